The integer and double parameter adapters read a typed value but write back whatever object they receive, unconverted. A string such as "7" or a double such as 2.6 can reach an integer parameter as the wrong type. Writing should match reading: the value is converted to the adapter's type first, and the write reports failure when the value cannot be converted.

IntegerByParamValueProvider and DoubleByParamValueProvider are not symmetric. Their Provide methods normalise the reading side. One reads through GetParameterValueAsInteger with a default of 0, so callers always get an int. The other reads through GetParameterValueAsDoubleNotNullable, so callers always get a double. Their SetValue methods take an object and pass it straight to ParameterUtils.SetParameterValue. The adapter knows what type the value should be, but it does nothing with that knowledge when writing. The sort-mark form picks one of these adapters by parameter type, and values coming from a UI are very often strings or doubles. SetParameterValue probably decides what to do from the runtime type of the object, so the wrong value may be written or the write may fail depending on what arrives.

The fix belongs in these two adapters, not in SetParameterValue. Only the adapter knows that its parameter is meant to be an integer or a double; the shared helper sees only an object. Each SetValue will convert with System.Convert.ToInt32 or System.Convert.ToDouble before delegating. I use the current culture, because typed values come from the user's locale. The invariant culture would read "2,5" as 25 in a comma-decimal locale. I write the names fully qualified because the file has no System imports and needs nothing else from them. The two string adapters stay as they are, since a string parameter can take any text as it stands.

Edge cases matter here. A null value passes through unchanged, as it does today. Converting it would quietly turn it into 0. A value that already has the right type, an int for the integer adapter or a double for the double adapter, also passes through untouched. If conversion fails with FormatException, InvalidCastException or OverflowException, SetValue returns false without touching the parameter. That matches the bool result the method already reports. For the integer adapter, a fractional double is rounded by Convert.ToInt32, which rounds half to even. I accept that rather than rejecting it, because it is what a user entering 2.6 most plausibly means. The header comment says any value is written back through SetParameterValue. That is no longer true for these two classes, so it has to say that they convert first.

Some examples. Today, SetValue(element, "7") on the integer adapter hands the string "7" to SetParameterValue. Afterwards it hands over the int 7. SetValue(element, 2.6) passes 2.6 today and the int 3 afterwards. On the double adapter, SetValue(element, 5) passes the int 5 today and the double 5.0 afterwards. A value of "abc" on either adapter reaches SetParameterValue today. Afterwards SetValue returns false straight away.

A test should pin down several cases: a string and a double written through the integer adapter arrive as ints; an int written through the double adapter arrives as a double; null and already-typed values are passed through as they are; and an unparsable string or an out-of-range number makes SetValue return false without writing anything.

@@ -1,7 +1,8 @@
 /*
  * Four getter and setter adapters share one pattern. Each asks its ParameterProvider for a
  * Parameter of the given element, reads it through a different ParameterUtils method, and writes
- * any value back through ParameterUtils.SetParameterValue. The provider comes from the constructor
+ * the value back through ParameterUtils.SetParameterValue. The integer and double adapters first
+ * convert a non-null value to their own type and return false if it cannot be converted. The provider comes from the constructor
  * and must be non-null before Provide or SetValue is called, since both call it directly. The
  * classes differ only in how the value is read: as an integer defaulting to 0, as a double, as a
  * value string, or as a string, with both string readers defaulting to empty.
@@ -28,7 +29,27 @@
 
 		public bool SetValue(Element item, object value)
 		{
-			return ParameterUtils.SetParameterValue(ParameterProvider.Provide(item), value);
+			object converted = value;
+			if (value != null && !(value is int))
+			{
+				try
+				{
+					converted = System.Convert.ToInt32(value, System.Globalization.CultureInfo.CurrentCulture);
+				}
+				catch (System.FormatException)
+				{
+					return false;
+				}
+				catch (System.InvalidCastException)
+				{
+					return false;
+				}
+				catch (System.OverflowException)
+				{
+					return false;
+				}
+			}
+			return ParameterUtils.SetParameterValue(ParameterProvider.Provide(item), converted);
 		}
 	}
 
@@ -48,7 +69,27 @@
 
 		public bool SetValue(Element item, object value)
 		{
-			return ParameterUtils.SetParameterValue(ParameterProvider.Provide(item), value);
+			object converted = value;
+			if (value != null && !(value is double))
+			{
+				try
+				{
+					converted = System.Convert.ToDouble(value, System.Globalization.CultureInfo.CurrentCulture);
+				}
+				catch (System.FormatException)
+				{
+					return false;
+				}
+				catch (System.InvalidCastException)
+				{
+					return false;
+				}
+				catch (System.OverflowException)
+				{
+					return false;
+				}
+			}
+			return ParameterUtils.SetParameterValue(ParameterProvider.Provide(item), converted);
 		}
 	}
 
